On the new item form, resolving a sub-group code always writes the sub-group name into the description. Anyone who types a proper description first and picks the sub-group afterwards loses their text without warning. A description the user has entered should survive a sub-group search. A blank description, or one the form itself filled in from an earlier sub-group, should still follow the newly resolved sub-group. When a search does not resolve to one sub-group and the sub-group fields are emptied, a description that came from the old sub-group should be emptied too, while typed text stays.

When the sub-group search finds exactly one match, the present code writes the code and name and then sets `Description = SubGroupName` unconditionally. The comment above that line says so plainly: anything entered before is replaced. The default is useful on an empty form, but it makes the result depend on the order in which the user fills in the fields. Typing the description last works, and typing it first loses it.

The cause is that nothing records where the current description came from. Text the user typed and text the form copied from a sub-group look the same by the time the assignment runs. Filling only a blank description would be the smallest answer, but it would break a case that works today. After a first sub-group has filled in its name, correcting the sub-group to another one has to bring the new name with it, and a blank-only rule would leave the old name behind.

So I remember the last description that was filled in from a sub-group, in a private field called `subGroupDescription`. A description counts as entered by the user when it is not blank and differs from that remembered text. Comparing against the current `SubGroupName` instead is tempting because it needs no field, but that name may already have been reset by the time a newly typed code is searched. The field does not depend on that.

Take a user who types "Main pump, north wall" and then a code that resolves to the name "Pump". Under the present lines the description becomes "Pump". Under the new ones it stays "Main pump, north wall", while the sub-group code and name are updated as before. If the description was blank, both give "Pump". If the user then changes to a code resolving to "Motor" without touching the description, the remembered text is "Pump", it still matches, and the description becomes "Motor", just as it does now.

The branch for zero or several matches needs attention as well. Today it empties `SubGroupCode` and `SubGroupName` but leaves the description alone, so a form that had filled in "Pump" keeps showing "Pump" with no sub-group beside it. With the source known, I can empty the description there when it is ours and leave typed text alone. If no sub-group has ever filled the field, the branch does not write `Description` at all, so an untouched value stays exactly what it was. The search callback still receives the same typed text.

Order matters inside the single-match path. Setters on this form may have side effects on linked fields, so I take the entered description before writing the code and name and put it back afterwards. In the other direction I read `Description` back after filling it rather than remembering the raw name, so any tidying done by its setter would not make our own text look typed. When typed text is kept, the remembered value is reset to null, so an old sub-group name typed later is treated as the user's own.

One ambiguity remains: a user who types exactly the name the form has just filled in is indistinguishable from one who left it alone, and the text will follow the next sub-group. I accept that. `ItemCreationResolutionController` derives from this class and calls `SubGroupSearch()`, so a description it sets beforehand will now be kept, which is probably what that flow wants. It still has to be checked whether the screen handling a picked sub-group writes `Description` itself, because text written that way would count as entered.

Tests should pin down typed text surviving a single match, a blank or whitespace description being filled, and a filled one following a second sub-group. They should also cover the unresolved search: filled text is emptied, typed text stays, and a description that was null before any sub-group resolved is still null. A last case should edit the filled text, resolve another sub-group and expect the edited text to remain.

@@ -34,6 +34,11 @@
         private readonly Action<string> subGroupSearchTrigger;
         private readonly CustomerSearchHelper customerSearchHelper;
         private readonly SubGroupSearchHelper subGroupSearchHelper;
+        /// <summary>
+        /// The description last filled in from a sub-group name, or null when there is none. While
+        /// Description still equals it, the text is not the user's and may follow the sub-group.
+        /// </summary>
+        private string subGroupDescription;
 
         public event EventHandler<ShowMessageEventArgs> ShowMessage;
 
@@ -124,11 +129,7 @@
             // If a single result is returned update the view and internal values.
             if (subGroupResults.Count == 1)
             {
-                SubGroupCode = subGroupResults[0].Code;
-                SubGroupName = subGroupResults[0].Name;
-                // Description is overwritten with the sub-group name, replacing anything entered
-                // before.
-                Description = SubGroupName;
+                UpdateSubGroupDetails(subGroupResults[0].Code, subGroupResults[0].Name);
                 return;
             }
 
@@ -138,6 +139,13 @@
             // search screen after the fields are cleared.
             SubGroupCode = string.Empty;
             SubGroupName = string.Empty;
+            // A description that came from the old sub-group goes with it; a typed one stays.
+            if (subGroupDescription != null && !HasEnteredDescription())
+            {
+                Description = string.Empty;
+                subGroupDescription = null;
+            }
+
             subGroupSearchTrigger(searchText);
         }
 
@@ -145,6 +153,31 @@
         {
             AccountNumber = code;
             AccountName = name;
+        }
+
+        private void UpdateSubGroupDetails(string code, string name)
+        {
+            // Taken before the sub-group fields are written, in case their setters touch it.
+            var enteredDescription = HasEnteredDescription() ? Description : null;
+
+            SubGroupCode = code;
+            SubGroupName = name;
+
+            if (enteredDescription != null)
+            {
+                Description = enteredDescription;
+                subGroupDescription = null;
+                return;
+            }
+
+            // The sub-group name is only a default, and is read back as the property holds it.
+            Description = SubGroupName;
+            subGroupDescription = Description;
+        }
+
+        private bool HasEnteredDescription()
+        {
+            return !string.IsNullOrWhiteSpace(Description) && Description != subGroupDescription;
         }
 
         public void RaiseShowMessage(ShowMessageEventArgsBase.MessageType type, string title, string message)
